Loading the ammo table is fragile. Decimals are read with the device's culture, so 0.5 becomes 5 or fails on machines that use a decimal comma. A bad line stops the load with an error that gives no position, and the table is left half filled.

Decimals should be read with a point everywhere. A load that fails should leave the previous table untouched. Malformed numbers, lines short of columns and repeated kinds should all be reported as format errors, and out-of-range numbers as overflow errors, each stating the line and column. Valid tables must load as before.

Load empties the shared dictionary as its very first step and then adds to it row by row. Everything that can go wrong in a row therefore goes wrong after the old data has gone. If the fortieth row is bad, the thirty-nine before it stay in the dictionary and the rest are absent, so Get answers null for kinds that are perfectly well defined in the text.

That matters because several callers use what Get returns without a check: the shell code reads mType from it straight away, and the vehicle utilities read damage, reload time and spread the same way. A half-filled table turns one typo in the data into a null reference far away from the cause.

The errors themselves say little. A malformed number surfaces as the plain FormatException from Parse, a line that is too short as an index error from tokens[n++], and a repeated kind as the ArgumentException from Dictionary.Add. None of them says which line of the text is at fault, and with 22 columns of mostly similar numbers that is the one thing the person editing the table needs.

The quieter fault is culture. Every decimal goes through float.Parse with only the token, which uses the current culture. Take a mMinSpread token of 0.5. Under a German culture the point is a group separator, so the present code yields 5 and nothing complains; under a French culture the point is not accepted and the same token throws. With CultureInfo.InvariantCulture passed in, the result is 0.5 on both. The overload taking only a provider accepts the same number styles as the one used today, so exponents and signs behave as before on a machine that already uses a decimal point.

I leave short.Parse and int.Parse as they are. Those columns hold whole numbers with no decimal mark, so the culture can only touch the sign symbol, and a negative damage or price is hardly expected. Changing them would widen the work without fixing a fault I can point to. The table is probably authored with points throughout; a text that deliberately used decimal commas would now be misread, and that is worth a quick check of the asset.

For the half-filled table, the answer is to read into a fresh dictionary and assign it to mDataList only when the whole text has gone through. mDataList is a private static field, so nobody outside can hold on to the old instance. A second successful Load still replaces the data instead of merging it, and a first Load that fails leaves an empty table. Even a null text, which StringReader rejects, no longer wipes what was there, and its ArgumentNullException still passes through unchanged.

For the position, I considered a small reader object that hands out columns and wraps each parse. It would work, but it means three typed readers and a changed call for every column just to carry two counters. The code already keeps n, and tokens[n++] advances it before the token is parsed, so when Parse throws, n already equals the number of the failing column counted from one. Passing the line counter and n by reference out of a private ReadRows lets Load catch the error at one point and put the place in front of the message. The parsing itself stays a flat list in column order.

Load catches only FormatException and OverflowException and rethrows the same type, with the first error kept as the inner exception. A catch for everything would be shorter, but it would also dress up a null argument or a programming mistake as a data error with a meaningless position. The text starts with assetname, which is Ammo here, so the message names its table too.

Short lines and repeated kinds need explicit checks, because today they arrive as other exception types. A line with 15 tokens currently fails on the sixteenth index; now it is refused before any column is read, with a FormatException reading "Ammo table, line 3, column 15: line ends here, 22 columns expected" if it is the third line. The repeated kind is tested directly after mKind is read, when n is 1, so the reported column is the one that holds the kind. A row that is both a repeat and malformed further along is reported as the repeat, which seems the more useful of the two.

Some edges deserve care. The line counter goes up for every line read, including blank ones and those with a single token, so it matches what an editor displays. Columns are counted over tokens after empty entries have been dropped, so a cell left blank shifts the rest to the left and usually shows up as a short line; the message says how many columns are expected for that reason. Lines with fewer than two tokens are still skipped, and tokens beyond the twenty-second are still ignored.

The exception types for a short line and for a repeated kind do change, from an index error and an ArgumentException to FormatException. Whatever calls Load probably does not tell them apart, but it still has to be checked that nothing catches those two specifically. The signatures of Load and Get and the fields of Data stay as they are, so the code that reads ammo values needs no change.

Tests should pin down a valid row loading the same values under a comma culture and under the invariant one, with 0.5 coming out as 0.5 in both. They should load a good table, then one with a bad number in its second row, and confirm that Get still serves the first table and that the message names line 2 and the right column. A short line, a repeated kind and a kind of 40000, which overflows a short and should report column 1 as an OverflowException, complete the set.

@@ -2,9 +2,11 @@
  * Parses a text table of ammunition parameters into a static dictionary keyed by kind, which Get
  * serves once Load has run. Each line is split on the Table base's Separator and read by position:
  * a kind, a weapon type, ten floats of speed and spread tuning, five integers for damage, price
- * and penetration, then critical, ammo counts, reload time and fire interval.
+ * and penetration, then critical, ammo counts, reload time and fire interval. Decimals are
+ * written with a point, whatever the culture of the device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class AmmoTable : Table
@@ -46,54 +48,90 @@
 	}
 
 	/// <summary>
-	/// Clears the shared dictionary first, so a second Load replaces the data instead of merging
-	/// it. Lines with fewer than two tokens are skipped. Every other line needs all 22 columns, or
-	/// indexing throws, and Parse throws on a malformed number.
+	/// Replaces the shared dictionary once the whole text has been read, so a failed Load leaves
+	/// the previous data in place. A malformed number, a line short of columns or a repeated kind
+	/// throws FormatException, a number out of range OverflowException. The message gives the line
+	/// and column, both counted from one.
 	/// </summary>
 	public override void Load(string text)
 	{
-		mDataList.Clear();
+		int lineNumber = 0;
+		int column = 0;
+		try
+		{
+			mDataList = ReadRows(text, ref lineNumber, ref column);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeError(lineNumber, column, e.Message), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeError(lineNumber, column, e.Message), e);
+		}
+	}
+
+	private string DescribeError(int lineNumber, int column, string reason)
+	{
+		return assetname + " table, line " + lineNumber + ", column " + column + ": " + reason;
+	}
+
+	private const int ColumnCount = 22;
+
+	/// <summary>
+	/// Reads the lines into a new dictionary, skipping those with fewer than two tokens. The ref
+	/// parameters follow the reading position, so that Load can tell where an error lies.
+	/// </summary>
+	private Dictionary<short, Data> ReadRows(string text, ref int lineNumber, ref int n)
+	{
+		Dictionary<short, Data> dataList = new Dictionary<short, Data>();
 
 		StringReader sr = new StringReader(text);
 		while (true)
 		{
 			string line = sr.ReadLine();
 			if (line == null) break;
+			lineNumber++;
 
 			string[] tokens = line.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
 			if (tokens.Length > 1)
 			{
-				int n = 0;
+				n = tokens.Length;
+				if (n < ColumnCount) throw new System.FormatException("line ends here, " + ColumnCount + " columns expected");
+
+				n = 0;
 				Data data = new Data();
 				data.mKind = short.Parse(tokens[n++]);
+				if (dataList.ContainsKey(data.mKind)) throw new System.FormatException("kind " + data.mKind + " is already defined");
+
 				data.mType = (WeaponType)short.Parse(tokens[n++]);
-				data.mDispatchSpeed = float.Parse(tokens[n++]);
-				data.mMinSpread = float.Parse(tokens[n++]);
-				data.mMaxSpread = float.Parse(tokens[n++]);
-				data.mFireSpread = float.Parse(tokens[n++]);
-				data.mFireSpread2 = float.Parse(tokens[n++]);
-				data.mRotateSpread = float.Parse(tokens[n++]);
-				data.mHitTakenSpread = float.Parse(tokens[n++]);
-				data.mMoveSpread = float.Parse(tokens[n++]);
-				data.mAimSpeed = float.Parse(tokens[n++]);
-				data.mScopedSpread = float.Parse(tokens[n++]);
+				data.mDispatchSpeed = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mMinSpread = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mMaxSpread = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mFireSpread = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mFireSpread2 = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mRotateSpread = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mHitTakenSpread = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mMoveSpread = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mAimSpeed = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mScopedSpread = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
 				data.mMinDamage = int.Parse(tokens[n++]);
 				data.mMaxDamage = int.Parse(tokens[n++]);
 				data.mGold = int.Parse(tokens[n++]);
 				data.mCost = int.Parse(tokens[n++]);
 				data.mPenetration = int.Parse(tokens[n++]);
-				data.mCritical = float.Parse(tokens[n++]);
+				data.mCritical = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
 				data.mAmmoLoad = short.Parse(tokens[n++]);
 				data.mAmmoPerMagazine = short.Parse(tokens[n++]);
-				data.mReloadTime = float.Parse(tokens[n++]);
-				data.mFireInterval = float.Parse(tokens[n++]);
+				data.mReloadTime = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
+				data.mFireInterval = float.Parse(tokens[n++], CultureInfo.InvariantCulture);
 
-				// Dictionary.Add throws if two lines share a kind.
-				mDataList.Add(data.mKind, data);
+				dataList.Add(data.mKind, data);
 			}
 		}
 
 		sr.Close();
+		return dataList;
 	}
 
 	private static Dictionary<short, Data> mDataList = new Dictionary<short, Data>();
